The starter-pack popup loses requests made while it is sliding. Closing it during its entrance does nothing, so it lands and stays up. Asking for it while it is sliding away is ignored, and it ends up hidden. The buy button's pulse also never ends: it outlives the popup, and every new showing adds another on top, starting from whatever size the button has reached, so the button can drift larger.

The latest show or close request should always decide where the popup ends up, and the button should pulse at the same size on every showing.

The popup has two public entry points, ShowPopup and Close, and both give up at once when isTween is set. That flag is raised for the length of a slide, so it does its intended job of keeping two slides from fighting over Main. The trouble is that the early return discards the request completely. Nothing records that someone asked for the opposite state while the slide was running.

The two directions fail differently. If Close arrives during the entrance, the popup finishes its 0.5 s slide, TweenComp starts the pulse and clears isTween, and the popup sits there until Close is called again. If ShowPopup arrives during the exit, it has already set bShowPopup to true before it returns, yet TweenCompClose goes on to hide the popup. The caller asked for a popup and gets none.

The second case matters more, because WSLobby calls ShowPopup when the popup id equals POPUP_STARTERPACK. That looks like a dispatcher working through popup requests, so a dropped call probably has nobody waiting to repeat it. A show should not be lost merely because it lands during the closing animation.

The pulse is a separate fault in the same life cycle. TweenComp starts a tween with int.MaxValue loops and throws away the value HOTween.To returns, so the class has no handle with which to stop it. TweenCompClose makes no attempt to stop it either. The target is computed from buttonBuy.transform.localScale at that moment, which is the resting size only the first time. Take a button resting at scale 1. The first showing pulses towards 1.07. If a later showing begins its pulse while the button happens to be at 1.05, the new target is 1.05 times 1.07, or 1.1235, and the earlier tween is still writing to the same property.

For the requests, I keep isTween as the guard and add one boolean, wantOpen, holding what the latest call asked for. ShowPopup sets it to true and Close sets it to false, both before the isTween check. The completion callbacks then compare it with the state they have just reached. One boolean is enough because only the final wish matters: a queue of calls would replay every nervous tap as a full animation, which is worse than the present behaviour.

The other option is to reverse the slide in midair. That would react sooner, but the entrance is not a single tween: the squash at 0.3 s and the restore at 0.4 s run beside the slide, so an interruption would have to kill all three and repair the scale of Main. Waiting for the running slide costs at most the rest of a short animation and always leaves Main in a settled pose. I prefer that, even though a close tapped early in the entrance still shows the popup landing first.

To let the callbacks start a slide without passing through the public guard, the animated part of ShowPopup moves into SlideIn and that of Close into SlideOut. The public methods keep their names and signatures, so the call from WSLobby is unaffected. Each slide still plays its own sound under the same bEff_on check, which means a deferred request sounds when its slide actually begins, not at the moment of the call.

With the new lines, a ShowPopup at time zero followed by a Close at 0.2 s records false in wantOpen. At 0.5 s TweenComp sees that, calls SlideOut and returns before starting any pulse. Today that same Close has no effect at all. In the opposite case, a ShowPopup during the exit leaves wantOpen true, and TweenCompClose calls SlideIn instead of going on to the hiding code. The overlay therefore never drops between the two slides, and bShowPopup keeps the true value that ShowPopup gave it. If a Close follows that show before the exit ends, wantOpen is false again and the popup is hidden as usual.

In both callbacks the turnaround branch returns while isTween is still true, and the slide it starts raises the flag again anyway. There is no gap in which another call could slip in a competing slide. When no opposite request is waiting, the callbacks carry on as before, and the condition on POPUP_MANAGER.Count still decides whether the overlay goes away.

For the pulse, StartPulse stores the resting scale in buyScale and keeps the Tweener. StopPulse kills that tween and puts the stored scale back. I stop it in TweenCompClose, once the exit has finished, so the button does not visibly snap to another size while the popup is still moving. SlideIn stops it too, right after Main is placed at y 900. That covers the reopening path as well as a ShowPopup made while the popup is already open, which replays the entrance today and continues to do so. Because every entrance begins with the pulse stopped, the scale StartPulse reads is always the resting one: the button at 1 aims for 1.07 on the first showing and on the tenth.

StopPulse has to tolerate having nothing to stop. The first entrance has no earlier pulse, and a popup closed during its entrance never gets one, so a null handle simply returns. Clearing the handle after the kill also means a second stop cannot write an old scale over the button.

A play-mode test should pin down four things: a Close during the entrance ends with Switch inactive; a ShowPopup during the exit ends with the popup open and the overlay still active; a show followed by a close within one exit ends hidden; and after several open and close rounds the button's scale, read while the popup is hidden, equals its starting scale. The first two and the last should fail with the present code, the last provided the reading does not happen to catch the pulse at its resting size. The ordinary show and close without overlap deserves a check as well, since it must look the same as it does now on a first showing.

@@ -2,7 +2,9 @@
  * Animates a starter-pack popup in and out with HOTween and passes its buy button press to the
  * in-app purchase manager. ShowPopup drops Main in from y 900. When that slide finishes, TweenComp
  * starts the button pulse and clears isTween. Close slides Main back up, and TweenCompClose then
- * hides it. isTween stops show and close from starting while a slide is still running.
+ * hides it and stops the pulse. isTween stops a second slide from starting while one is still
+ * running. wantOpen remembers the latest ShowPopup or Close call, and the callback at the end of
+ * the running slide turns the popup around when that call asked for the opposite state.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,12 @@
     public WSLobby _WSLobby;
     public GameObject buttonBuy;
     private bool isTween;
+    // True when the latest request was ShowPopup, false when it was Close.
+    private bool wantOpen;
+    // The running buy button pulse, or null while the button is at rest.
+    private Tweener pulseTween;
+    // Scale of the buy button before the pulse started.
+    private Vector3 buyScale;
 
     //初期化	//
     private void initText()
@@ -30,10 +38,17 @@
     public void ShowPopup()
     {
         GlobalVariable.c_gv.bShowPopup = true;
+        this.wantOpen = true;
+        // During the closing slide TweenCompClose picks the request up.
         if (this.isTween)
         {
             return;
         }
+        this.SlideIn();
+    }
+
+    private void SlideIn()
+    {
         if (GlobalVariable.c_gv.bEff_on)
         {
             AudioController.Play(SoundCommon.ONPOPUPFADEIN);
@@ -43,6 +58,8 @@
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_STARTERPACK;
         this.isTween = true;
         this.Main.transform.localPosition = new Vector3(0f, 900f, -30.40f);
+        // A popup that is reopened or shown again may still be pulsing.
+        this.StopPulse();
         this.Switch.SetActive(true);
         // The squash starts at 0.3 s and the restore at 0.4 s, each lasting 0.05 s, so both land
         // near the end of the 0.5 s slide below.
@@ -53,19 +70,50 @@
 
     public void TweenComp()
     {
-        // Pulses the buy button endlessly, yoyoing between its current scale and 1.07 times that
-        // scale.
-        HOTween.To(buttonBuy.transform, 0.7f, new TweenParms().Prop("localScale", buttonBuy.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+        // Close was called during the slide in, so leave again without starting the pulse.
+        if (!this.wantOpen)
+        {
+            this.SlideOut();
+            return;
+        }
+        this.StartPulse();
         this.isTween = false;
     }
 
     //ポップアップを閉じる	//
     public void Close()
     {
+        this.wantOpen = false;
+        // During the opening slide TweenComp picks the request up.
         if (this.isTween)
         {
             return;
         }
+        this.SlideOut();
+    }
+
+    // Pulses the buy button endlessly, yoyoing between its resting scale and 1.07 times that
+    // scale. SlideIn has stopped any earlier pulse, so the current scale is the resting one.
+    private void StartPulse()
+    {
+        this.buyScale = buttonBuy.transform.localScale;
+        this.pulseTween = HOTween.To(buttonBuy.transform, 0.7f, new TweenParms().Prop("localScale", this.buyScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+    }
+
+    // Ends the pulse and puts the buy button back to its resting scale.
+    private void StopPulse()
+    {
+        if (this.pulseTween == null)
+        {
+            return;
+        }
+        this.pulseTween.Kill();
+        this.pulseTween = null;
+        buttonBuy.transform.localScale = this.buyScale;
+    }
+
+    private void SlideOut()
+    {
         if (GlobalVariable.c_gv.bEff_on)
         {
             AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
@@ -76,6 +124,13 @@
 
     public void TweenCompClose()
     {
+        // ShowPopup was called during the slide out, so come back in and keep the overlay on.
+        if (this.wantOpen)
+        {
+            this.SlideIn();
+            return;
+        }
+        this.StopPulse();
         // The overlay and bShowPopup stay on while other popups are still queued in POPUP_MANAGER.
         if (POPUP_DEFINE.POPUP_MANAGER.Count == 0)
         {
